A melee swing ends at the first opponent it touches, so a wide weapon swept through a crowd hurts one person and passes harmlessly through the rest. Heavy weapons should be able to strike several opponents in a single swing, with the number set per weapon. Nobody should be hurt twice by the same swing. After the first victim, further ones should count only if they stand within an adjustable arc in front of the wielder, and hitting a car should still end the swing. Weapons that do not ask for this must behave exactly as they do today.

The limit comes from how a landed hit is handled. When Hit finds an NPC that is not the wielder and belongs to another gang, the first thing it does is call EnableCollider(false), and only then does it play the sound, call GotHit and spawn the blood. Switching the collider off is the entire "single hit per try" rule. There is no memory of who was struck, because with one victim per window none is needed.

That rule suits a knife and is awkward for anything wide. Whichever body produces the first contact takes maxDamage, and everyone the blade reaches afterwards is untouched, since the collider is already off. No existing setting changes this: the melee properties hold the triggers, the collider and the sound name, and nothing says how many people a swing may reach.

I want a per-weapon number, so maxTargetsPerSwing becomes a public field beside the other inspector values. It defaults to 1. The game scene adds this component from code, sets its triggers, sound name, speed, rotation and collider, and knows nothing of a target limit, so that bat has to keep its single hit without being touched. The item screen only reads hitsPerSecond, which I leave alone.

Once the collider may stay on after a hit, something has to remember the victims. One NPC can probably produce several contacts in a window, either through separate body colliders or by leaving the blade and touching it again. I therefore keep a list of NPCs in swingTargets and refuse anyone already in it. Keying on the NPC component rather than on the touched collider matters, because two colliders that resolve to the same NPC must count as one person.

The list needs a clear lifetime, and EnableCollider is the natural boundary. Today a call with true gives the weapon a fresh chance to land, so it should now also give a fresh list. I clear on false as well, which means no list outlives its window. For the same reason the end of AttackRoutine calls EnableCollider(false) instead of writing collider.enabled directly: the collider still ends up off, and the victims are forgotten together with it. I considered clearing when the swing animation is triggered, but damage depends on the collider window and not on the trigger, so the two could drift apart.

The order inside a landed hit also matters. CountHit adds the NPC and then calls EnableCollider(false) if the count has reached maxTargetsPerSwing. With the default, the first addition makes the count 1, 1 is at least 1, and the collider goes off before the sound, the damage and the blood, just as it does now. The closing call also empties the list, so at the default setting the list is always empty when a contact is judged and neither the repeat check nor the arc check can reject anyone. A value of 0 or a negative number takes the same path as 1, so I need no clamping.

There is one subtlety with the limit itself. Unity can probably deliver contacts gathered in the same physics step even after the collider has been disabled in the middle of handling them. For a cleaving weapon that would let a victim slip in past the limit, against a list that has just been emptied. Hit therefore returns early if maxTargetsPerSwing is above 1 and the collider is off. I restrict that to cleaving weapons on purpose: OnCollisionEnter is public and may be fed from elsewhere, and a blanket check could drop hits that land today with an ordinary weapon.

A longer window brings a new problem, which is that the blade may still be live during the follow-through and clip someone behind the wielder. That is what cleaveArc is for. It is a full angle centred on the wielder's forward direction, 180 degrees by default, and it applies to the second and later NPCs only. The first victim is accepted from any side, because that is today's behaviour. The comparison flattens both vectors onto the ground plane so that a slope or a height difference does not eat into the angle, and a target exactly on the edge counts.

Cars need a decision too. At present a TrafficCar with a CarDamage component closes the window and takes half of maxDamage. I keep that for every weapon, whatever is left of its allowance: a car is a large solid object, and a blade that carries on through it to reach people on the far side would look wrong. The car does not go into the list, since the window is over once it is struck. A car hit after two people still takes its usual half.

Take a weapon with maxDamage 40 and three rivals: A straight ahead, B at 60 degrees to the side and C at 120 degrees, touched in that order. Under the present lines A takes 40, the collider goes off, and B and C take nothing. With maxTargetsPerSwing at 3 and the arc at 180, A takes 40 and the window stays open. B is at 60, within the half angle of 90, and takes 40. C is at 120, beyond 90, and is refused without using up the third place. If A touches the blade again, the list rejects that contact. At the default of 1 the result is the same as today: A takes 40 and nobody else is hurt.

I looked at querying a sphere around the first contact and damaging everyone inside it, which would avoid keeping the collider on. It would hurt people the blade never reaches, and there would be no real contact point or normal for the blood, which currently comes from col.contacts[0]. Letting each NPC produce its own contact keeps the sound and the blood where the blade actually lands. I also thought about weakening each further hit. The type that GotHit accepts for damage still has to be checked, and full damage is the simpler promise, so every victim takes maxDamage unchanged.

Two rules about ending the window no longer fit comfortably in one nested method, so I split the car and the NPC handling into HitCar and HitNPC and put the acceptance tests in CanHit. The wielder check and the gang check keep their meaning there; they are only phrased as reasons to refuse. The description at the top of the file also has to change, because its claim that a window lands at most once holds only for the default.

One cost is worth accepting knowingly. A cleaving blade stays a live collider after its first hit, so it can probably keep pushing the bodies it passes through for the rest of the window. Ignoring collisions with each struck body and restoring them later would avoid that, but a restore that goes wrong leaves someone who can never be hit again. That is a worse failure than a shove, and it applies only to weapons that opt in.

Tests should pin the default first: two rivals in one window, one damaged, collider off afterwards, and a car taking half and closing the window. With a limit of 3 they should check that two contacts from the same NPC damage it once, that a third distinct victim closes the window, that a fourth contact is ignored, and that a fresh EnableCollider(true) lets the first NPC be hurt again. A second victim exactly 90 degrees off should be accepted under a 180 degree arc, give or take rounding, and one clearly behind refused. Finally, a gang mate in the path should neither take damage nor use up a place.

@@ -2,11 +2,13 @@
  * Swing weapon: while attack is held, Update turns the player toward the combat target, sets the
  * layer weight and starts AttackRoutine, which fires a random animTriggers entry at hitsPerSecond.
  * The collider starts disabled and EnableCollider switches it. Hit deals damage only while
- * AttackRoutine runs and disables the collider after the first valid contact, so each enabled
- * window lands at most once.
+ * AttackRoutine runs. Each enabled window lands on at most maxTargetsPerSwing different NPCs and
+ * at most once on each of them; the collider is disabled when that number is reached or when a
+ * car is struck. With the default of 1, the first valid contact ends the window.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class WeaponMelee : Weapon
@@ -16,6 +18,15 @@
 	public string[] animTriggers;
 	public Collider collider;
 	public string hitFX;
+
+	[Header("Cleave")]
+	// Number of different NPCs one enabled window of the collider may damage. With 1 the swing
+	// ends at the first NPC it hits; lower values behave like 1.
+	public int maxTargetsPerSwing = 1;
+	// Full angle in degrees, centred on the wielder's forward direction, in which the second and
+	// later NPCs of a swing have to stand. The first one may stand anywhere.
+	[Range(0f, 360f)]
+	public float cleaveArc = 180f;
 
 	[Header("Hand Positioning")]
 	public Vector3 rightHandPosition;
@@ -31,6 +42,9 @@
 	
 	private PlaySoundResult sound;
 	private bool attackRunning;
+
+	// NPCs already damaged in the current enabled window. EnableCollider empties it.
+	private readonly List<NPC> swingTargets = new List<NPC>();
 	#endregion
 
 	public override void Setup(NPC npc)
@@ -130,8 +144,8 @@
 
 		attackRunning = false;
 		// The loop ends on its own once attack is false; Update does not stop it, so the collider
-		// is switched off here.
-		collider.enabled = false;
+		// is switched off here, which also forgets the targets of the last swing.
+		EnableCollider(false);
 	}
 
 	void AttackAction()
@@ -148,6 +162,9 @@
 
 	public override void EnableCollider(bool isEnable)
 	{
+		// Every call starts or ends a window, so the NPCs hit so far may be hit again in the
+		// next one.
+		swingTargets.Clear();
 		collider.enabled = isEnable;
 	}
 
@@ -165,42 +182,86 @@
 		if(attackRunning == false)
 			return;
 
+		// A cleaving swing counts its targets, so a contact that still arrives after its window
+		// was closed must not land on top of that number.
+		if(maxTargetsPerSwing > 1 && !collider.enabled)
+			return;
+
 		GameObject other = col.gameObject;
 
-        if(other.tag == "TrafficCar")
-        {
-            CarDamage carDamage = other.transform.GetComponent(typeof(CarDamage)) as CarDamage;
-            if(carDamage != null)
-            {
-                EnableCollider(false);
-                MasterAudio.PlaySound3DAtTransformAndForget(this.hitFX, this.transform);
-                // Cars take half of maxDamage and get no gang check.
-                carDamage.OnShot(npc, maxDamage * 0.5f);
-            }
-        }
-        else
-        {
-
-        NPC target = other.GetComponent 
-
-                (typeof(NPC)) as NPC;
-
-		// single hit per try
-		if(target != null && target != npc && target.settings.ownGangName != npc.settings.ownGangName)
-		{
-				{
-					EnableCollider(false);
-					
-					
-					MasterAudio.PlaySound3DAtTransformAndForget(this.hitFX, this.transform);
-					
-					target.GotHit(npc, gameObject.transform.position, maxDamage);
-	
-					// Blood is placed at the first contact point, facing along its normal.
-					ParticleManager.Instance.SpawnFX("bloodSpatterHit", col.contacts[0].point, Quaternion.FromToRotation(Vector3.forward, col.contacts[0].normal), null, 2f);
-				}
-
-		}
-        }
+		if(other.tag == "TrafficCar")
+		{
+			HitCar(other.transform.GetComponent(typeof(CarDamage)) as CarDamage);
+		}
+		else
+		{
+			HitNPC(other.GetComponent(typeof(NPC)) as NPC, col);
+		}
+	}
+
+	void HitCar(CarDamage carDamage)
+	{
+		if(carDamage == null)
+			return;
+
+		// A car stops the blade: it ends the window even if more targets were allowed.
+		EnableCollider(false);
+
+		MasterAudio.PlaySound3DAtTransformAndForget(this.hitFX, this.transform);
+
+		// Cars take half of maxDamage and get no gang check.
+		carDamage.OnShot(npc, maxDamage * 0.5f);
+	}
+
+	void HitNPC(NPC target, Collision col)
+	{
+		if(!CanHit(target))
+			return;
+
+		CountHit(target);
+
+		MasterAudio.PlaySound3DAtTransformAndForget(this.hitFX, this.transform);
+
+		target.GotHit(npc, gameObject.transform.position, maxDamage);
+
+		// Blood is placed at the first contact point, facing along its normal.
+		ParticleManager.Instance.SpawnFX("bloodSpatterHit", col.contacts[0].point, Quaternion.FromToRotation(Vector3.forward, col.contacts[0].normal), null, 2f);
+	}
+
+	bool CanHit(NPC target)
+	{
+		if(target == null || target == npc)
+			return false;
+
+		if(target.settings.ownGangName == npc.settings.ownGangName)
+			return false;
+
+		// The blade can touch the same NPC more than once while the window is open.
+		if(swingTargets.Contains(target))
+			return false;
+
+		// The first target may stand anywhere, further ones have to be in front of the wielder.
+		return swingTargets.Count == 0 || IsInCleaveArc(target.transform.position);
+	}
+
+	bool IsInCleaveArc(Vector3 position)
+	{
+		// Compared on the ground plane, so height differences do not narrow the arc.
+		Vector3 toTarget = position - npc.transform.position;
+		toTarget.y = 0f;
+
+		Vector3 forward = npc.transform.forward;
+		forward.y = 0f;
+
+		return Vector3.Angle(forward, toTarget) <= cleaveArc * 0.5f;
+	}
+
+	void CountHit(NPC target)
+	{
+		swingTargets.Add(target);
+
+		// The last allowed target ends the window.
+		if(swingTargets.Count >= maxTargetsPerSwing)
+			EnableCollider(false);
 	}
 }
